The selection handler and the combo box refresh repeat the same three steps whenever code changes a combo box: detach the handler, set SelectedIndex, reattach it. One slip in a copy would let code-driven changes reach the duplicate check. Have this done in one place, with behaviour unchanged.

Every change that code makes to a combo box's SelectedIndex, except the delete button's, must keep PriceStructureEditorControl_SelectedIndexChanged from running. Otherwise the duplicate check and the priceStructure bookkeeping would treat it as a user choice. Today each such change is spelled out as three lines: unsubscribe, assign SelectedIndex, subscribe again. The duplicate-selection branch and the catch block of the handler do this. UpdateComboboxes does it twice, once in the loop that clears every box and once in the loop that applies the saved structure. If someone forgets the reattach line or puts the assignment outside the pair, the box either goes deaf or fires the handler from code. Neither is obvious when reading.

I will pull the sequence into one private method that takes the combo box and the index, and call it from those four spots. I considered an approach based on a flag that the handler checks. It would change how the handler behaves and would need to be reset on every path. Keeping the existing detach and reattach approach inside one helper preserves exactly what runs today. Reset also binds a DataSource between its detach and reattach, so it does not fit the same shape. I leave it alone, and btnDefaults_Click stays as it is for now.

In the catch block the entry for iCmb is currently removed while the handler is detached. After the change, the removal follows the helper call. Dictionary.Remove raises no combo box event, so the order does not matter. The helper always reattaches, so each box keeps exactly one subscription, just as the paired lines ensured.

Take the example where position 0 holds A and the user picks A in position 2. Before and after, the message appears, box 2 ends at index -1 without re-entering the handler, and priceStructure has no key 2. When a list with [B, A] is loaded, UpdateComboboxes first clears all boxes. It then sets box 0 to (int)B and box 1 to (int)A, and the handler runs zero times in both versions. A test should check those two cases and confirm that a later user pick still reaches the handler once.

@@ -140,9 +140,7 @@
                     if (this.priceStructure.ContainsValue(priceMethod))
                     {
                         MessageBox.Show("Duplicate selection! Clearing the field. Try again.");
-                        cmb.SelectedIndexChanged -= PriceStructureEditorControl_SelectedIndexChanged;
-                        cmb.SelectedIndex = -1;
-                        cmb.SelectedIndexChanged += PriceStructureEditorControl_SelectedIndexChanged;
+                        this.SetSelectedIndexSilently(cmb, -1);
                         return;
                     }
 
@@ -152,11 +150,9 @@
             catch (Exception)
             {
                 // On any exception, the combo box is cleared and its entry dropped.
-                cmb.SelectedIndexChanged -= PriceStructureEditorControl_SelectedIndexChanged;
-                cmb.SelectedIndex = -1;
+                this.SetSelectedIndexSilently(cmb, -1);
                 if (this.priceStructure.ContainsKey(iCmb))
                     this.priceStructure.Remove(iCmb);
-                cmb.SelectedIndexChanged += PriceStructureEditorControl_SelectedIndexChanged;
             }
 
             // Save is only ever enabled here, never disabled.
@@ -214,23 +210,25 @@
             if (this.priceList.PriceStructure != null)
             {
                 foreach (Control control in this.flp_Select_ComboBoxes.Controls)
-                {
-                    (control as ComboBox).SelectedIndexChanged -= PriceStructureEditorControl_SelectedIndexChanged;
-                    (control as ComboBox).SelectedIndex = -1;
-                    (control as ComboBox).SelectedIndexChanged += PriceStructureEditorControl_SelectedIndexChanged;
-
-                }
+                    this.SetSelectedIndexSilently(control as ComboBox, -1);
 
                 // SelectedIndex is set to the method's numeric value, which needs item n of the
                 // list bound in Reset to be the value n.
                 for (int i = 0; i < this.priceList.PriceStructure.Length; i++)
-                {
-                    (this.flp_Select_ComboBoxes.Controls[i] as ComboBox).SelectedIndexChanged -= PriceStructureEditorControl_SelectedIndexChanged;
-                    (this.flp_Select_ComboBoxes.Controls[i] as ComboBox).SelectedIndex = (int)this.priceList.PriceStructure[i];
-                    (this.flp_Select_ComboBoxes.Controls[i] as ComboBox).SelectedIndexChanged += PriceStructureEditorControl_SelectedIndexChanged;
-                }
-
-            }
+                    this.SetSelectedIndexSilently(this.flp_Select_ComboBoxes.Controls[i] as ComboBox, (int)this.priceList.PriceStructure[i]);
+
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedIndex from code with the selection handler detached, so the change never
+        /// reaches the duplicate check; the handler is reattached exactly once afterwards.
+        /// </summary>
+        private void SetSelectedIndexSilently(ComboBox cmb, int index)
+        {
+            cmb.SelectedIndexChanged -= PriceStructureEditorControl_SelectedIndexChanged;
+            cmb.SelectedIndex = index;
+            cmb.SelectedIndexChanged += PriceStructureEditorControl_SelectedIndexChanged;
         }
 
         #endregion
